An output whose status is unknown, or not yet read (-1), still reports itself as on, because "on" here only means "not off". The list shows such an output grey with the text "Unknown", but the toggle logic treats it as on and would send a turn-off command. There is no way to ask an output whether its state is actually known. Add one, and let callers also decode a raw status into on, off or "not known". Icons, texts and the existing on/off answers must stay exactly as they are.

Today the entity answers three questions about its state, and they do not agree in one case. `IsOff` masks `Status` with 0xff and compares the result with `OutputStatusEnum.Off`. `IsOn` is simply `!IsOff`. `FindResource` and `GetStatusTextResource` each decode the status separately: -1 gives grey or unknown, a low byte equal to Off gives red or Off, a low byte equal to On gives green or On, and everything else falls back to grey or unknown. So a status of `OutputStatusEnum.Unknown` is shown as grey "Unknown", yet `IsOn` returns true for it. The tests pin that combination as the current contract.

The view model chooses its command with `SelectedItem.IsOn ? PanelCommand.TurnOff : PanelCommand.TurnOn`. For an output in an unknown state, that means a tap sends turn-off even though the user was shown "Unknown". I cannot redefine `IsOn`, because the tests assert it is true for Unknown, and other code probably relies on "not off" meaning on. What is missing is a separate answer: does the status name a definite On or Off?

There is a second weakness in the same area. The two static methods repeat the same decoding branch for branch, and the comment in `GetStatusTextResource` admits they must be kept in step by hand. Both also carry a redundant branch: the explicit `OutputStatusEnum.Unknown` test gives the same result as the final else. If the new "is it known" answer were written as a third copy of that logic, there would be three places to keep in step.

So I will add one public static decoder, `GetState(int status)`, that returns a `bool?`. It returns null for -1, false when the low byte equals Off, true when it equals On, and null for everything else. Both `FindResource` and `GetStatusTextResource` then start from their grey/unknown default and replace it only when the state is false or true. The instance property `IsStateKnown` is just `GetState(Status).HasValue`. A nullable bool suits this well: it has exactly the three outcomes the icon and text already distinguish, and it needs no new enum beside `OutputStatusEnum`, which lives elsewhere.

I also considered adding a third "Unknown" state to `IsOn`, or a tri-state property in place of it. Either would break the existing assertions and the view model's ternary, so the new answer sits alongside the old ones. `IsOff` keeps its own expression. I leave it untouched so that nothing it returns today can move, including the odd -1 case, where the mask gives 0xff.

The rewritten methods must give the same results as before for every int. The old code checked Off before On, and the decoder keeps that order, so even a hypothetical overlap resolves the same way. -1 still short-circuits to the default. Any low byte that is neither Off nor On, Unknown included, still gives "output_grey" and `Strings.Status_Unknown`. Dropping the explicit Unknown branch changes nothing, because that branch produced the default value. The high byte is still ignored everywhere, so 0x100 | Off remains red, "Off", `IsOff` true and `IsOn` false. That matches the existing test.

Some concrete values. With `Status = (int)OutputStatusEnum.Unknown`, the present code gives "Unknown", "output_grey" and `IsOn` true. The new code gives the same three, and `IsStateKnown` is false. With `Status = 0x100 | (int)OutputStatusEnum.Off`, both versions give "output_red", `Strings.Status_Off` and `IsOn` false. `GetState` returns false and `IsStateKnown` is true. With `Status = -1`, both versions give grey and unknown, `GetState` returns null and `IsStateKnown` is false.

The class doc comments stay accurate. "Only exact Off or On in the low byte give a colour; every other value is grey" still describes `FindResource`. The comment in `GetStatusTextResource` that says it uses the same decoding as `FindResource` becomes literally true, so I reword it to point at the shared decoder. I add doc comments to the new members in the same triple-slash style. The view model can later use `IsStateKnown` to disable the toggle, or to ask before sending a command, but that change belongs in that file and not here.

Tests should pin `GetState` for Off, On, Unknown, -1 and a high-byte variant such as 0x100 | On, which should give true. They should check `IsStateKnown` for Unknown (false), Off (true) and -1 (false). A small table over those statuses should assert that `FindResource` and `GetStatusTextResource` return the same strings as before. The existing assertions about `IsOn` being true for Unknown should stay as they are, since that behaviour is deliberately preserved.

@@ -11,6 +11,12 @@
         public bool IsOff { get { return (Status & 0xff) == (int)OutputStatusEnum.Off; } }
 
         public bool IsOn { get { return !IsOff; } }
+
+        /// <summary>
+        /// True only when the status names a definite On or Off, decoded as the icon and text do.
+        /// An Unknown or unread (-1) status gives false, even though IsOn is then true.
+        /// </summary>
+        public bool IsStateKnown { get { return GetState(Status).HasValue; } }
 
         public Output()
         {
@@ -34,17 +40,11 @@
         {
             string image = "output_grey";
 
-            if (status != -1)
-            {
-                int ls = status & 0xff;
-                if (ls == (int)OutputStatusEnum.Off)
-                    image = "output_red";
-                else if (ls == (int)OutputStatusEnum.On)
-                    image = "output_green";
-                else if (ls == (int)OutputStatusEnum.Unknown)
-                    image = "output_grey";
-                else image = "output_grey";
-            }
+            bool? state = GetState(status);
+            if (state == false)
+                image = "output_red";
+            else if (state == true)
+                image = "output_green";
             return image;
         }
 
@@ -55,22 +55,35 @@
         /// <returns></returns>
         public static string GetStatusTextResource(int status)
         {
-            // Same decoding as FindResource, so the text and the icon always agree.
+            // Same decoding as FindResource (both use GetState), so the text and the icon always agree.
             string text = Strings.Status_Unknown;
 
-            if (status != -1)
-            {
-                int ls = status & 0xff;
-                if (ls == (int)OutputStatusEnum.Off)
-                    text = Strings.Status_Off;
-                else if (ls == (int)OutputStatusEnum.On)
-                    text = Strings.Status_On;
-                else if (ls == (int)OutputStatusEnum.Unknown)
-                    text = Strings.Status_Unknown;
-                else text = Strings.Status_Unknown;
-            }
+            bool? state = GetState(status);
+            if (state == false)
+                text = Strings.Status_Off;
+            else if (state == true)
+                text = Strings.Status_On;
 
             return text;
         }
+
+        /// <summary>
+        /// Decodes the low byte of a status into a definite state: true for On, false for Off,
+        /// null when the status is -1 or anything other than exact On or Off.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>true, false or null.</returns>
+        public static bool? GetState(int status)
+        {
+            if (status == -1)
+                return null;
+
+            int ls = status & 0xff;
+            if (ls == (int)OutputStatusEnum.Off)
+                return false;
+            if (ls == (int)OutputStatusEnum.On)
+                return true;
+            return null;
+        }
     }
 }
